Every level of the hunt scene sets its stags moving at the same speed of 1. The only things that get harder from level 1 to level 10 are the timer and the bullet count, so the last levels feel like the first. Stags should get faster as the levels go on, starting at today's speed on level 1.

Each level's time, bullets, quarry, whether the other animal must be spared, and now stag speed should be tuned together in one place. Right now they live in separate tables that can drift apart. The timers, bullet counts and instruction texts players see today must not change.

Today `Hunt` builds ten level objects in a loop that runs from 1 to 10. Each level gets three stags, and every one of them has `NavMeshAgent` speed set to 1, no matter which level it belongs to. The only per-level settings the scene gives `GameManager` are two parallel arrays: `LevelTime` (60, 60, 90, 90, 90, 120, 120, 120, 150, 150) and `bulletclips` (5, 6, 5, 6, 5, 6, 4, 5, 4, 6). So the stags behave identically on levels 1 and 10. The only thing that changes is how long the player has and how many shots they get.

The instruction pages describe the same ten levels from a third place. `Pages` indexes two strings, "SPSPSPSSSP" for the quarry and "0111110100" for whether the other animal must be spared. It also has its own hard-coded loop bound of 10. The menu's level buttons use a third copy of that bound.

Adding a stag speed ramp is easy on its own: I could put a fifth parallel array next to `LevelTime` and `bulletclips`. But that would be one more list to keep in step by position, in a file where three such lists already sit apart from each other. Adding an eleventh level would then mean editing five places and three loop bounds, and a slip would quietly give a level the wrong quarry text or bullets. I'd rather describe each level once, as one row, and derive everything from that row.

So I'll add a small private struct inside the static class, `LevelPlan`, with five fields:
- `Seconds`
- `Clips`
- `Stags` (true when stags are the quarry)
- `Spare`
- `StagSpeed`

A static readonly array `Plans` holds one row per level. `GameManager` still receives `float[]` and `int[]` exactly as now; they are projected from the table with `Select(...).ToArray()`. `System.Linq` is already imported and used by `Panels` and the camera points. I keep the struct private and the field names in the file's terse style. Nothing outside the file refers to these names. `Scenes.Build` keeps its signature, so the `Host.Build = Scenes.Build` assignment elsewhere still binds the same way.

I transcribe the rows carefully from the existing tables so nothing visible changes except speed:
- Level 1: 60 seconds, 5 bullets, quarry stags, no spare.
- Level 2: 60, 6, pigeons, spare.
- Level 3: 90, 5, stags, spare.
- Level 4: 90, 6, pigeons, spare.
- Level 5: 90, 5, stags, spare.
- Level 6: 120, 6, pigeons, spare.
- Level 7: 120, 4, stags, no spare.
- Level 8: 120, 5, stags, spare.
- Level 9: 150, 4, stags, no spare.
- Level 10: 150, 6, pigeons, no spare.

These match "SPSPSPSSSP" and "0111110100" position by position, and match both numeric arrays. The speeds ramp in pairs: 1, 1, 1.2, 1.2, 1.4, 1.4, 1.6, 1.6, 1.8, then 2. Level 1 keeps today's value, and no step is large enough to make a stag outrun its waypoint loop.

In the level loop, the bound becomes `Plans.Length`, and the stag speed is read from `Plans[l - 1].StagSpeed` instead of the literal 1. Everything else about the stags stays as it is: `Deermov1` on the first stag, the "eat" idle on the second, the waypoints and `dectdistance`. The pigeons are untouched.

`Pages` loops over `Plans.Length` and reads `Stags` and `Spare` from the row. It produces the same "stags"/"pigeons" and spare wording as before. For example, page 2 still reads "Level 2: find your friend, then shoot the pigeons, spare the stags". Page 9 still reads "Level 9: take the gun, then shoot the stags" with no spare clause, because its row has `Spare` false. The menu's level button loop also runs to `Plans.Length`, so the number of buttons follows the table. It is still 10, and only the first button remains interactable.

Two concrete cases show the difference:
- A stag in Level1 currently gets speed 1 and will still get 1.
- A stag in Level10 currently gets speed 1 and will get 2.

`LevelTime[9]` is 150 before and after, and `bulletclips[9]` is 6 before and after.

There are some risks and edge cases. `MenuManager` and `GameManager` probably still assume ten levels internally, for example when saving unlocks. The table makes adding a row easy, but adding one still requires checking those scripts. For now the row count stays exactly ten, so nothing they see changes. The struct has a member named `Seconds` rather than `Time`, which avoids any confusion with `UnityEngine.Time` inside the class. Integer literals passed for `StagSpeed`, like 1 and 2, convert implicitly to float.

A test should build scene 2 and pin down several things:
- `LevelTime` and `bulletclips` equal their current values element by element.
- Each of the ten Pages labels carries exactly today's text.
- The stags under Level1 have agent speed 1, and those under Level10 have speed 2.
- Speed never decreases from one level to the next.

A test building scene 1 should confirm there are still ten level buttons, with only the first interactable.

@@ -6,6 +6,31 @@
 
 public static class Scenes
 {
+    // What each level asks of the player: seconds on the clock, bullets, the quarry, whether the other kind must be spared, and how fast the stags run.
+    struct LevelPlan
+    {
+        public float Seconds; public int Clips; public bool Stags; public bool Spare; public float StagSpeed;
+
+        public LevelPlan(float seconds, int clips, bool stags, bool spare, float stagSpeed)
+        {
+            Seconds = seconds; Clips = clips; Stags = stags; Spare = spare; StagSpeed = stagSpeed;
+        }
+    }
+
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan(60, 5, true, false, 1),
+        new LevelPlan(60, 6, false, true, 1),
+        new LevelPlan(90, 5, true, true, 1.2f),
+        new LevelPlan(90, 6, false, true, 1.2f),
+        new LevelPlan(90, 5, true, true, 1.4f),
+        new LevelPlan(120, 6, false, true, 1.4f),
+        new LevelPlan(120, 4, true, false, 1.6f),
+        new LevelPlan(120, 5, true, true, 1.6f),
+        new LevelPlan(150, 4, true, false, 1.8f),
+        new LevelPlan(150, 6, false, false, 2),
+    };
+
     public static void Build(int index)
     {
         var canvas = Make("Canvas", null);
@@ -37,7 +62,7 @@
         menu.buyuse2 = Buttons(panels[1], "UseCar Buy");
         Buttons(panels[1], "Prev Next Backtruckselect");
         menu.levelunlock = panels[2];
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= Plans.Length; i++)
         {
             int level = i;
             var button = Make("Level" + i, panels[2]).AddComponent<Button>();
@@ -57,8 +82,8 @@
     {
         var gm = Make("GameManager", null).AddComponent<GameManager>();
         gm.gameObject.AddComponent<AudioSource>();
-        gm.LevelTime = new float[] { 60, 60, 90, 90, 90, 120, 120, 120, 150, 150 };
-        gm.bulletclips = new[] { 5, 6, 5, 6, 5, 6, 4, 5, 4, 6 };
+        gm.LevelTime = Plans.Select(p => p.Seconds).ToArray();
+        gm.bulletclips = Plans.Select(p => p.Clips).ToArray();
         gm.bulletcounter = Label("Bullets", canvas, "");
         gm.timertext = Label("Timer", canvas, "");
         gm.gunsle = Panels(canvas, "GunIcon0 GunIcon1 GunIcon2");
@@ -92,13 +117,14 @@
         foreach (var gun in gm.gunss) gun.AddComponent<Gun>();
 
         gm.levels = Make("Levels", null, true, new Vector3(0, 0, 30));
-        for (int l = 1; l <= 10; l++)
-        {
+        for (int l = 1; l <= Plans.Length; l++)
+        {
+            var plan = Plans[l - 1];
             var level = Make("Level" + l, gm.levels, false);
             for (int k = 1; k <= 3; k++)
             {
                 var stag = Animal($"Stag{l}.{k}", "Stag", level, new Vector3(10 * k - 20, 0, 30));
-                stag.AddComponent<NavMeshAgent>().speed = 1;
+                stag.AddComponent<NavMeshAgent>().speed = plan.StagSpeed;
                 stag.AddComponent<Animation>();
                 Deermovemrnt deer = k == 1 ? stag.AddComponent<Deermov1>() : stag.AddComponent<Deermovemrnt>();
                 deer.deerwayout = Waypoints(level, stag, new Vector3(0, 0, -5), new Vector3(5, 0, -5), new Vector3(5, 0, 5));
@@ -157,10 +183,11 @@
     static GameObject Pages(GameObject panel, string button, string task)
     {
         var pages = Make("Pages", panel);
-        for (int i = 1; i <= 10; i++)
-        {
-            string quarry = "SPSPSPSSSP"[i - 1] == 'S' ? "stags" : "pigeons";
-            string spare = "0111110100"[i - 1] == '1' ? (quarry == "stags" ? ", spare the pigeons" : ", spare the stags") : "";
+        for (int i = 1; i <= Plans.Length; i++)
+        {
+            var plan = Plans[i - 1];
+            string quarry = plan.Stags ? "stags" : "pigeons";
+            string spare = plan.Spare ? (plan.Stags ? ", spare the pigeons" : ", spare the stags") : "";
             Label("Page" + i, pages, $"Level {i}: {task}, then shoot the {quarry}{spare}").gameObject.SetActive(false);
         }
         Buttons(panel, button);
